The test peer can only wait for the first packet of a type it has ever received. Waiting a second time for a type it already has returns the old packet at once, without running the game. That makes repeated exchanges untestable: a second bite, or a second ping, looks answered before the server has even read it. The hosted-map test therefore only proves that the first bite and the first ping get a reply.

The peer needs a way to wait for a packet that arrives after the wait begins. The hosted-map test should then show that a second bite hurts the shark again and that a second ping gets its own answer.

The `Peer` class wraps a `ConnectionHandler` and keeps every executed packet in `Received`. `Await<T>` runs the game, reading between frames, until `Received.OfType<T>().Any()` is true. It then returns `Received.OfType<T>().First()`. The list is never cleared, so the condition stays true for good once one packet of type T has come in. The returned packet is always the oldest one of that type. Any later call for the same type finishes at the first check and hands back a packet that answers an earlier request.

The hosted-map test waits for each packet type at most once, so this has not mattered yet. It does stop the test from checking anything that happens twice. The server's handling of a client bite, answering `DealDamage` and lowering the target's health, is checked for one bite only. The same goes for the ping round trip. A server that answered only the first ping, or applied damage only once per target, would pass.

Suppose a second bite is sent and then `Await<EventPacket>` is called. `Received` already holds the `EventPacket` with `_event` `DealDamage` from the first bite. The call returns it straight away, and the server has probably not processed the second `ClientEventPacket` yet. So `shark.Health` has not changed, and a check that it fell below the value read before the second bite fails for reasons unrelated to the server. A second ping has the same problem: `Await<PingPacketForPlayer>` is satisfied by the first answer, so the check would pass even if no second answer ever came.

I want a second waiting method that only counts packets arriving after it is called. I will not change `Await<T>` itself. Its callers in both socket tests rely on finding packets that an earlier read already stored. The joining test waits for a `CastPacket` and then checks `ClientPlayStatePacket` entries that came in while it waited. The hosted test gathers `ThingInitPacket`s that were read while it waited for the first `ThingUpdatePacket`. Clearing `Received` before each wait would break those checks.

A cursor kept on the peer would also work, but it would tie each call to the calls before it. Instead, `AwaitNew<T>` notes `Received.Count` when it starts. Its condition skips that many entries before looking for a T, and it returns the first T past that point. `Received` only grows inside `ReadAndExecute`, which the test thread calls only from these waits. So taking the count at the start of the call is enough, as long as the request was sent before the call. The test sends first and then waits, so this holds. If nothing new arrives within `Until`'s 10 seconds, `First` throws, just as `Await` does. I am also fixing the comment on `Await` so it says plainly that earlier packets count.

With the new method, the hosted test reads the shark's health after the first bite, sends a second `ClientEventPacket` for the same target, and waits with `AwaitNew<EventPacket>`. Take the same case as before: one `DealDamage` already stored at some index k. The new call ignores it, runs frames until a second `EventPacket` lands past k, and then checks that its `_event` is `DealDamage` and that health has dropped below the value read before the second bite. The ping part stays as it is and then sends another `PingPacketForServer`. It waits with `AwaitNew<PingPacketForPlayer>`, so the answer it finds must come after the first one.

One edge case: another `EventPacket` could arrive unasked, between the start of the call and the answer to the bite. The server sends events as answers to client events, so in this test the first new one should be the bite's answer. A loose match here would show up as a wrong `_event` rather than pass quietly. The bite also has to leave the shark alive. The first bite already lowers its health without the test treating it as killed, and a second small bite from a minimum-size Bibos should be similar. That is probably so, but it is worth watching if fish stats change.

Nothing else in the file needs to change. The byte-stream and framing tests do not use `Peer`'s waits. The joining test keeps its single waits per type.

@@ -45,7 +45,8 @@
             Connection.FlushOutPackets();
         }
 
-        // runs the game until a packet of type T has arrived
+        // runs the game until a packet of type T has arrived; packets kept by earlier reads count,
+        // so a second call for the same type returns the first packet again at once
         public T Await<T>(Game game) where T : BasePacket
         {
             // reads on the test thread between game frames; each read takes whatever bytes have
@@ -57,6 +58,20 @@
             });
             // if nothing arrived within Until's 10 s, First throws and the test fails here
             return Received.OfType<T>().First();
+        }
+
+        // runs the game until a packet of type T arrives that was not received before this call,
+        // so an answer to a repeated request is not mistaken for the answer to the first one
+        public T AwaitNew<T>(Game game) where T : BasePacket
+        {
+            int seen = Received.Count;
+            game.Until(() =>
+            {
+                Connection.ReadAndExecute();
+                return Received.Skip(seen).OfType<T>().Any();
+            });
+            // as in Await, nothing new within Until's 10 s makes First throw
+            return Received.Skip(seen).OfType<T>().First();
         }
     }
 
@@ -129,9 +144,18 @@
                 player.Send(new ClientEventPacket(ThingAction.Type.Bite, shark.ID));
                 Assert.Equal(EventPacket.Event.DealDamage, player.Await<EventPacket>(game)._event);
                 Assert.True(shark.Health < health);
+                // a second bite is answered by a second DealDamage and hurts the shark again; the
+                // answer to the first bite is already received and must not be taken for it
+                float bitten = shark.Health;
+                player.Send(new ClientEventPacket(ThingAction.Type.Bite, shark.ID));
+                Assert.Equal(EventPacket.Event.DealDamage, player.AwaitNew<EventPacket>(game)._event);
+                Assert.True(shark.Health < bitten);
 
                 player.Send(new PingPacketForServer());
                 player.Await<PingPacketForPlayer>(game);
+                // every ping gets its own answer, not only the first
+                player.Send(new PingPacketForServer());
+                player.AwaitNew<PingPacketForPlayer>(game);
 
                 // closing the socket is the only way the client leaves here; the server notices it
                 // and logs the disconnect
